The modulation tests check that IVI writes and reads are routed by source, scaling or active generator to the right instrument-specific setting, but they only check the destination. A driver that wrote an AM depth into all four depth settings, or a PM deviation into both deviation settings, would still pass. So would one that let a PM LF write overwrite the FM values. AM depth is also read back under only one of its four source and scaling pairings. The tests should prove that each write lands in exactly one setting, and that reads follow every routing in both directions.

The AM, FM and PM tests share a pattern. They set every instrument-specific value to a distinct number, read one value back through the IVI interface, then call the IVI Configure and check where the new value went. The comments describe this as routing. AM Depth "follows the active source and scaling", FM Configure "leaves InternalDeviation at 1e5", and PM Configure "sends the deviation of 0.5 to InternalDeviation". The LF generator test says ActiveLFGenerator "chooses which of AM, FM or PM" is read and written. Only part of each claim is checked, though.

For AM, the read side is checked only for External with Logarithmic: ivi.Depth must be 3, which is ExternalSensitivitydB. The other three pairings are never read. A driver that returned ExternalSensitivitydB whenever the source was External, ignoring scaling, would pass. For the write side, Configure("Internal", AMScaling.Linear, 30) is followed by checks that InternalDepthPercent and ivi.Depth read 30. That is also what a driver writing 30 into InternalDepthPercent, InternalDepthdB, ExternalSensitivityPercent and ExternalSensitivitydB at once would produce. So the test cannot tell routing from broadcasting, even though the comment at the top of the test says the four settings are separate.

PM has the same gap in a smaller form. After Configure("Internal", 0.5) the test checks Source and InternalDeviation. It never checks that ExternalSensitivity still holds 2.5, and it never writes through the External branch. FM does check that InternalDeviation survives a write to External, which is the right idea. But FM never reads ivi.Deviation after that write, and never writes back through Internal. So the Deviation read is only checked in the Internal direction.

The LF generator test checks that AM keeps 1500 and the negative ramp after FM is configured. It checks nothing after the PM writes. It also never switches back to an earlier generator to read through the IVI side. A driver whose Frequency setter wrote every generator, but whose getter read only the active one, could slip through once the last generator is written.

These are flaws in the tests' own logic: the assertions do not separate correct behaviour from a plausible wrong one. I want to close this by sharpening the existing tests, not by adding new ones. Each test already builds the state the extra checks need: distinct values in every slot and a known active source. A separate test would have to rebuild all of that and would split a routing claim away from the comment that states it. I also avoid anything that depends on the shared Instrument fixture keeping state between tests. Every value I assert on is written inside the same test and the same driver.

For AM reads, I stay on the External source and switch am.Mode to Linear; ivi.Depth must then be 50. Switching am.Source to Internal and am.Mode to Logarithmic must give 6, and Mode Linear must give 40. These numbers come from the setters at the top of the test and are all different, so each read identifies exactly one slot. The existing Configure("Internal", AMScaling.Linear, 30) then follows unchanged, and its comment stays accurate. After it, I assert that InternalDepthdB is still 6, ExternalSensitivityPercent still 50 and ExternalSensitivitydB still 3. Under the broadcasting driver these reads would return 30, 30 and 30 and fail. Under a routing driver they return the earlier values. I then call Configure("External", AMScaling.Logarithmic, 9). That must set Source to External, Mode to Logarithmic and ExternalSensitivitydB to 9, leave InternalDepthPercent at 30 and ExternalSensitivityPercent at 50, and make ivi.Depth read 9.

For FM, after the existing External write I add ivi.Deviation == 3e5 so the read follows the source. Then Configure("Internal", 1.5e5) must give Source Internal and InternalDeviation 1.5e5, leave ExternalSensitivity at 3e5, and make ivi.Deviation 1.5e5. For PM, after the Internal write I check that ExternalSensitivity is still 2.5 and ivi.Deviation is 0.5. Then Configure("External", 3.5) must give ExternalSensitivity 3.5 and leave InternalDeviation at 0.5. The assertions that follow these blocks are unaffected. NominalVoltage, the refused "Both" source, the refused AC coupling and Enabled do not depend on which deviation or depth value is current, and the PM source list is fixed.

For the LF generator, after the PM frequency and waveform checks I add reads of lf.Frequency (3500) and lf.Waveform (RampUp) through IVI. I also check that AM still reports 1500 with NegativeRamp and FM still 2500 with Triangle. Then I set ActiveLFGenerator back to "AM" and expect lf.Frequency 1500 and lf.Waveform RampDown. That proves the getter follows the selector and that the RampDown to NegativeRamp mapping holds in reverse. The "Pulse" name and the UnknownPhysicalNameException check come after this and still see an invalid active name, so they behave as before.

The edge I need to watch is order. Each new read must come after every write it depends on and before any write that would change its meaning. The AM read checks sit between the first ivi.Depth assert and the existing Configure, which overwrites Source and Mode anyway. Every other addition sits after the last existing assertion of its routing step. The doubles compared exactly are values written and read without a unit change, as the existing exact comparisons already assume. No check is removed or loosened.

@@ -67,6 +67,16 @@
                 // Depth follows the active source and scaling: with External and Logarithmic it
                 // returns ExternalSensitivitydB (3), not the internal 40 percent or 6 dB.
                 Assert.Equal(3, ivi.Depth);
+                // The other three pairings read the other three settings: External and Linear give
+                // ExternalSensitivityPercent (50), Internal and Logarithmic give InternalDepthdB
+                // (6), and Internal and Linear give InternalDepthPercent (40).
+                am.Mode = AMMode.Linear;
+                Assert.Equal(50, ivi.Depth);
+                am.Source = ModulationSource.Internal;
+                am.Mode = AMMode.Logarithmic;
+                Assert.Equal(6, ivi.Depth);
+                am.Mode = AMMode.Linear;
+                Assert.Equal(40, ivi.Depth);
                 // Configure writes source, scaling and depth together; with Internal and Linear
                 // the depth of 30 lands in InternalDepthPercent, which both interfaces then read
                 // as 30.
@@ -75,6 +85,20 @@
                 Assert.Equal(AMMode.Linear, am.Mode);
                 Assert.Equal(30, am.InternalDepthPercent);
                 Assert.Equal(30, ivi.Depth);
+                // The depth reaches only InternalDepthPercent; the dB and external settings keep
+                // the values written above.
+                Assert.Equal(6, am.InternalDepthdB);
+                Assert.Equal(50, am.ExternalSensitivityPercent);
+                Assert.Equal(3, am.ExternalSensitivitydB);
+                // With External and Logarithmic the depth of 9 lands in ExternalSensitivitydB and
+                // InternalDepthPercent stays at 30.
+                ivi.Configure("External", AMScaling.Logarithmic, 9);
+                Assert.Equal(ModulationSource.External, am.Source);
+                Assert.Equal(AMMode.Logarithmic, am.Mode);
+                Assert.Equal(9, am.ExternalSensitivitydB);
+                Assert.Equal(30, am.InternalDepthPercent);
+                Assert.Equal(50, am.ExternalSensitivityPercent);
+                Assert.Equal(9, ivi.Depth);
                 // Nominal voltage and DC coupling read back as fixed values, and switching to AC
                 // coupling is refused.
                 Assert.Equal(1.0, ivi.NominalVoltage);
@@ -122,6 +146,15 @@
                 Assert.Equal(ModulationSource.External, fm.Source);
                 Assert.Equal(3e5, fm.ExternalSensitivity);
                 Assert.Equal(1e5, fm.InternalDeviation);
+                // With the source now External, Deviation reads ExternalSensitivity.
+                Assert.Equal(3e5, ivi.Deviation);
+                // Configure with Internal writes InternalDeviation and leaves ExternalSensitivity
+                // at 3e5.
+                ivi.Configure("Internal", 1.5e5);
+                Assert.Equal(ModulationSource.Internal, fm.Source);
+                Assert.Equal(1.5e5, fm.InternalDeviation);
+                Assert.Equal(3e5, fm.ExternalSensitivity);
+                Assert.Equal(1.5e5, ivi.Deviation);
                 Assert.Equal(1.0, ivi.NominalVoltage);
                 Assert.Equal(ExternalCoupling.DC, ivi.ExternalCoupling);
                 // Only the two named sources are accepted; a combined source name is refused.
@@ -163,6 +196,15 @@
                 ivi.Configure("Internal", 0.5);
                 Assert.Equal(ModulationSource.Internal, pm.Source);
                 Assert.Equal(0.5, pm.InternalDeviation);
+                // ExternalSensitivity keeps 2.5, and Deviation now reads the internal value.
+                Assert.Equal(2.5, pm.ExternalSensitivity);
+                Assert.Equal(0.5, ivi.Deviation);
+                // Switching back to External sends 3.5 to ExternalSensitivity only.
+                ivi.Configure("External", 3.5);
+                Assert.Equal(ModulationSource.External, pm.Source);
+                Assert.Equal(3.5, pm.ExternalSensitivity);
+                Assert.Equal(0.5, pm.InternalDeviation);
+                Assert.Equal(3.5, ivi.Deviation);
                 Assert.Equal(1.0, ivi.NominalVoltage);
                 Assert.Throws<ValueNotSupportedException>(() => ivi.ExternalCoupling = ExternalCoupling.AC);
                 ivi.Enabled = false;
@@ -205,6 +247,17 @@
                 lf.Waveform = LFGeneratorWaveform.RampUp;
                 Assert.Equal(3500, driver.Modulation.PM.InternalFrequency);
                 Assert.Equal(InternalWaveform.PositiveRamp, driver.Modulation.PM.InternalWaveform);
+                Assert.Equal(3500, lf.Frequency);
+                Assert.Equal(LFGeneratorWaveform.RampUp, lf.Waveform);
+                // The PM writes leave AM and FM as they were, and switching back to AM reads its
+                // own frequency and waveform again.
+                Assert.Equal(1500, driver.Modulation.AM.InternalFrequency);
+                Assert.Equal(InternalWaveform.NegativeRamp, driver.Modulation.AM.InternalWaveform);
+                Assert.Equal(2500, driver.Modulation.FM.InternalFrequency);
+                Assert.Equal(InternalWaveform.Triangle, driver.Modulation.FM.InternalWaveform);
+                lf.ActiveLFGenerator = "AM";
+                Assert.Equal(1500, lf.Frequency);
+                Assert.Equal(LFGeneratorWaveform.RampDown, lf.Waveform);
                 // A name outside the three is accepted when set; the failure comes on the next
                 // read of Frequency.
                 lf.ActiveLFGenerator = "Pulse";
